When a player picks another formation, all eleven starter units jump to their new slots within a single frame. Nothing shows who went where, so the player has to find each character again. Choosing a formation should make the units travel visibly from where they stand to their new places in a short time that can be set in the inspector, with an option for the present instant placement. Picking another formation halfway must continue smoothly, a unit the player grabs must not be pulled away, and a hidden view must never be left half arranged.

ChangeFormation walks the starters and assigns each one its final place directly: the root position plus a Vector3 built from x, y and 3. It then calls SetPosition with -1 and -1, and SetBasePosition. Between one rendered frame and the next, the whole layout is therefore replaced. The old arrangement is gone before the player can relate it to the new one, and that relation is what someone comparing formations wants to see.

Both ends of the movement are already at hand in that loop. Before the assignment the transform still holds the old place, and after SetBasePosition it holds the new one. Nothing keeps the first, and Update in this component is empty, so there is no code that could spread the move over several frames. What is needed is to remember a start and a goal per unit and to let Update carry the unit between them.

The delicate part is SetBasePosition. Its name and its place right after the move suggest that it records where the unit stands as its home, probably so that a dragged unit can return there. If I simply delayed the placement, it would record the old slot, or I would have to call it again at the end of the movement. I prefer to place the unit at its final spot exactly as now, let both calls run, read the goal from the transform after them, and only then put the unit back at its start. The unit's own bookkeeping then sees the same sequence as today.

Reading the goal after those two calls has a second benefit. Should either of them adjust the transform, the goal includes that adjustment, and the unit still ends up where it ends up now. I do not have to assume that the sum of root and offset is the last word.

I work in local positions instead of world positions. TeamEditChange holds a List<TeamSelectEdit>, so several of these views exist side by side, and a view may well be moved while its units are travelling. The units are probably children of the formation root, in which case a local path travels with the root, whereas a world path would drag them behind it. It also makes comparison safer, since a local position reads back as it was written, without passing through the parent's scale and rotation.

That comparison is how I deal with a unit the player grabs. Each moving unit remembers the last position the movement gave it. If the transform holds something else on the next step, another piece of code has taken over, and the unit is dropped from the moving set without being touched again. Because its base was recorded at the new slot from the start, whatever the unit does on release should refer to the new formation. The same rule covers the case where the unit component repositions itself every frame: the movement gives way instead of fighting it.

The alternative would be to ask TeamCharaUnit whether it is being dragged, or to put the movement into that component. I know of no such query to rely on, and the view is what knows that a formation has changed, so it is the natural owner of the movement. A coroutine would also work, but it stops when the object is deactivated and would leave the units between slots unless it were paired with the same cleanup. The existing empty Update is the simpler home.

Hidden views need care for exactly this reason. Update does not run on an inactive component, so units put back at their start would stay in the old arrangement until the view was shown. I therefore start the movement only when isActiveAndEnabled is true and otherwise leave the units at their final places, as today. If the view is disabled while units are travelling, OnDisable sends the remaining ones straight to their goals. During teardown some units may already be destroyed, so a transform that compares equal to null is dropped first.

A second formation chosen during the movement must not start from the abandoned goal. ChangeFormation empties the moving set and resets the elapsed time before the loop, and each unit's start is read from its transform at that moment. Units therefore head for the new slots from wherever they are on screen. If the same formation is applied to units at rest, start and goal coincide and nothing appears to happen.

Take a unit standing at local (0, 100, 3) whose new slot is (40, 20, 3). Under the present lines it is at (40, 20, 3) as soon as ChangeFormation returns. With a duration of 0.25 seconds, it is back at (0, 100, 3) on return. After 0.0625 seconds the linear share is 0.25, which SmoothStep turns into 0.15625, so it stands at (6.25, 87.5, 3). After 0.125 seconds it is halfway, at (20, 60, 3), and from 0.25 seconds on it is at (40, 20, 3).

If another formation is chosen at that halfway moment with a slot at (0, 0, 3), the unit sets out from (20, 60, 3). With the duration set to 0 instead, the first call leaves it at (40, 20, 3) at once, which is the present result. On the last step I assign the stored goal itself instead of an interpolated value, because interpolation at a share of 1 can leave a rounding error, and the resting place should match the one SetBasePosition saw.

The duration is a serialized field with 0.25 as its initial value. Prefabs and scenes saved before the field exists should pick up that value, so the movement appears without any asset work, and zero or less turns it off. For the clock I use unscaled time, since a layout screen should not freeze halfway if the game happens to run at a time scale of zero. A long frame merely finishes the movement sooner.

The one difference a caller can notice is that, on an active view, the transforms are not yet at their final places when ChangeFormation returns. Code that reads unit positions immediately afterwards, for instance to find which slot a drop lands on, would see the old ones for a quarter of a second. I have to check whether TeamCharaUnit or the edit screens do that. If they do, a duration of zero restores the present timing until they are adapted.

A test should pin down that all eleven units rest at their goals once the duration has passed, and that they are there immediately with a zero duration or an inactive view. It should also change formation halfway and verify that no unit jumps, move one unit from outside during the movement and verify that it is left alone while the others arrive, and disable the view midway and find every remaining unit in its slot.

@@ -26,6 +26,26 @@
 		[Header("■ベンチキャラ詳細")]
 		[SerializeField]
 		GameObject _benchCharaObj = null;
+
+		[Header("■フォーメーション変更時の移動時間(秒) 0以下なら即時配置")]
+		[SerializeField]
+		float _formationSlideTime = 0.25f;
+
+		/// <summary>
+		/// One unit on its way to its slot in a newly chosen formation. Positions are local, so the
+		/// path follows the parent if that is moved meanwhile.
+		/// </summary>
+		private class UnitSlide
+		{
+			public Transform _unit;
+			public Vector3 _start;
+			public Vector3 _goal;
+			// Where the slide last put the unit; any other position means someone else moved it.
+			public Vector3 _last;
+		}
+
+		private List<UnitSlide> _slideList = new List<UnitSlide>();
+		private float _slideElapsed = 0f;
 
 		/// <summary>
 		/// Cached master node; the slot positions and position codes for the 11 starters are both
@@ -319,7 +339,9 @@
 
 		/// <summary>
 		/// Reuses the eleven existing units instead of creating new ones, so InitDeckMember must
-		/// have run first.
+		/// have run first. The units slide from where they stand to their new slots over
+		/// _formationSlideTime seconds; if that is zero or less, or this view is not active, they
+		/// are placed at once.
 		/// </summary>
 		public void ChangeFormation( Deck2.DeckData deck_data)
 		{
@@ -333,6 +355,12 @@
 			int formation_id = ((TeamSelectManager)CommonManager.Instance).GetFormationId();
 			_formationData = GameLib.GameMgr.GetInstance().GetFormationMasterData().GetFormationDataNode( formation_id );
 
+			// 移動中に再度変更された場合は、今の位置から新しい配置へ向かい直す
+			_slideList.Clear();
+			_slideElapsed = 0f;
+			// Update does not run on an inactive view, so its units must not be left at the start.
+			bool use_slide = _formationSlideTime > 0f && isActiveAndEnabled;
+
 			for( int i = 0; i < member_num; i++ )
 			{
 				// 指定したフォーメーションIDの相対位置を取得
@@ -340,7 +368,9 @@
 				float y = _formationData._pos_ary[i].y;
 
 				// 指定コードのCharaDataと編成位置キャラIDは配置順にチームDataから取得
-				_startingMemberList[i].transform.position = _formationPosRoot.transform.position + new Vector3(x,y,3);
+				Transform unit = _startingMemberList[i].transform;
+				Vector3 start_pos = unit.localPosition;
+				unit.position = _formationPosRoot.transform.position + new Vector3(x,y,3);
 				TeamCharaUnit team_chara = _startingMemberList[i].GetComponent<TeamCharaUnit>();
 				int chara_code = member_ary[i];
 				chara_data = GameLib.GameMgr.GetInstance().GetCharaData( chara_code );
@@ -358,17 +388,77 @@
 				// Runs for every slot, filled or empty.
 				team_chara.SetPosition( -1,-1);
 				team_chara.SetBasePosition();
-			}
-		}
+
+				// The base position is taken at the new slot; only then does the unit go back to
+				// its start.
+				if( use_slide )
+				{
+					AddSlide( unit, start_pos );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the unit's present place as the goal, puts it back at start_pos and lets Update
+		/// move it from there.
+		/// </summary>
+		private void AddSlide( Transform unit, Vector3 start_pos )
+		{
+			UnitSlide slide = new UnitSlide();
+			slide._unit = unit;
+			slide._start = start_pos;
+			slide._goal = unit.localPosition;
+			slide._last = start_pos;
+			unit.localPosition = start_pos;
+			_slideList.Add( slide );
+		}
+
+		/// <summary>
+		/// Puts every sliding unit at the given share of its path; 1 places it exactly on its goal
+		/// and ends the slide.
+		/// </summary>
+		private void MoveSlide( float rate )
+		{
+			for( int i = _slideList.Count - 1; i >= 0; i-- )
+			{
+				UnitSlide slide = _slideList[i];
+				// 破棄された、または他の処理(ドラッグ等)で動かされたユニットは対象から外す
+				if( slide._unit == null || slide._unit.localPosition != slide._last )
+				{
+					_slideList.RemoveAt( i );
+					continue;
+				}
+				slide._last = (rate >= 1f) ? slide._goal : Vector3.Lerp( slide._start, slide._goal, rate );
+				slide._unit.localPosition = slide._last;
+			}
+
+			if( rate >= 1f )
+			{
+				_slideList.Clear();
+			}
+		}
+
 		// Use this for initialization
 		void Start()
 		{
 		
 		}
 
+		// 非表示になる時は移動を打ち切り、残りのユニットを最終位置に置く
+		void OnDisable()
+		{
+			MoveSlide( 1f );
+		}
+
 		// Update is called once per frame
 		void Update()
 		{
+			if( _slideList.Count == 0 )
+				return;
+
+			_slideElapsed += Time.unscaledDeltaTime;
+			float rate = (_slideElapsed < _formationSlideTime) ? _slideElapsed / _formationSlideTime : 1f;
+			MoveSlide( Mathf.SmoothStep( 0f, 1f, rate ) );
 		
 		}
 	}
